A pending project structure change holds a change and its event index, but it cannot absorb the change that directly follows it. Code that consolidates pending changes must therefore know the details of each change kind. Let a pending change fold in its direct successor when both affect the same node: modifications by the same editor, moves where the second starts where the first ended, and renames whose names connect. The result keeps the earlier event index. Every other pair, including any add or remove, must be reported as not foldable. Existing behaviour stays unchanged.

PSChangePlusEventIndex is a passive pair today: it exposes Change and EventIndex, both with private setters, and offers no operation on them. The change classes are equally passive. PSModify exposes its Action and Editor, PSMove exposes two parents and two indices, and PSRename exposes two names. Nothing in these classes says when two successive changes of one node amount to a single change, although the classes hold exactly the data needed to decide that.

The need shows in ProjectStructure, which sorts its pending changes by EventIndex and builds a merged PSRename itself from the OldName of one change and the NewName of another. That knowledge belongs with the data. If every kind is to be merged this way, the consolidation code has to learn the rules for editors, parents and indices as well, and each rule is easy to get slightly wrong far from the class it concerns.

I therefore give PSChangePlusEventIndex a FoldWithNext method that takes the following pending change and returns the folded pair, or null when the two must stay separate. It checks what is common to all kinds, namely the event order and the affected node, and then leaves the decision to PSModify, PSMove or PSRename. Null suits the negative answer because refusing to fold is an ordinary outcome during consolidation, not an error.

An abstract method on AbstractPSChange would avoid the type tests in the pair class, but it would force PSAdd and PSRemove to implement something they never support, and it would widen a base class for the sake of three kinds. The tests on the concrete types are short, and add and remove fall through to null without any code of their own. I accept the small dispatch for that reason.

For renames, the rule is that the OldName of the second must equal the NewName of the first. Take "Pump" to "Motor" at event index 3, followed by "Motor" to "Drive" at index 5. Under the present lines these remain two pairs, and a caller has to read both to learn the net rename. Under the new lines, folding gives one PSRename from "Pump" to "Drive" with event index 3. If the second rename starts from "Valve" instead, the names do not connect and the answer is null.

For moves, both the parent and the index have to connect. Say a node moves from index 2 under parent P to index 0 under Q, and then from index 0 under Q to index 4 under R. Folding gives a single move from index 2 under P to index 4 under R. If the second move reports OldIndex 1, something else has probably shifted the siblings in between, so the result is null. The rule assumes that both indices are positions the node really occupies. That is probably how the move events count, but it should be confirmed before consolidation relies on it.

Modifications need more care than they first appear to. Editor can be null, since ProjectStructure creates some PSModify objects without an editor. Folding a modification by one editor with a modification by another would have to drop one of the two, and a listener that looks at Editor would then get wrong information. I fold only when both refer to the same editor object, which includes the case where both are null. Reference comparison is right here because Editor is a plain object with no known equality.

The order check requires the second change to have a strictly higher EventIndex. With equal indices the order of the two changes is not determined, and folding could then connect them the wrong way round. The folded pair keeps the earlier index, so it holds its place in event order and can absorb a third change in turn. The method cannot know whether another change lies between the two it receives, so its comment has to say that the argument must be the direct successor.

A rename from "Pump" to "Motor" and back folds into a PSRename whose OldName and NewName are both "Pump". I keep that as a valid result and do not return null, because null already means that the two changes must stay separate. A caller that wants to discard such a change can compare the two names. The same holds for a move that ends where it began. Nodes are compared by reference, which fits if ProjectStructure keeps one node object per element, and that still has to be checked.

Tests should pin down the successful fold of each of the three kinds, including the retained event index and a chain of three renames. They should also cover the refusals: different nodes, different kinds, two adds, equal or descending indices, different editors, and moves or renames that do not connect. Constructors and existing properties stay as they are, so current callers compile as before and get the same results. Moving the consolidation over to the new method is a separate step. The header comment describes what the pair class does, so it has to mention folding too.

@@ -3,7 +3,9 @@
  * affected node to AbstractPSChange and reports its kind through Action. Each also keeps the data
  * of that kind fixed after construction: the pasted object of an add, the removed object, the
  * editor of a modification, the old and new parent and index of a move, and the old and new name
- * of a rename. PSChangePlusEventIndex pairs a change with the index of the event that caused it.
+ * of a rename. PSChangePlusEventIndex pairs a change with the index of the event that caused it,
+ * and can fold the directly following change of the same node into it. The modify, move and rename
+ * classes decide for their own kind whether two changes connect; adds and removes are never folded.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -28,6 +30,31 @@
 
 		internal IPSChange Change { get; private set; }
 		internal int EventIndex { get; private set; }
+
+		/// <summary>
+		/// Folds the given change, which must be the direct successor of this one in event order,
+		/// into a single change with the same overall effect. The result keeps the event index of
+		/// this change. Returns null if the two changes have to stay separate.
+		/// </summary>
+		internal PSChangePlusEventIndex FoldWithNext(PSChangePlusEventIndex next)
+		{
+			if (next.EventIndex <= EventIndex)
+				return null;
+			if (!object.ReferenceEquals(Change.AffectedNode, next.Change.AffectedNode))
+				return null;
+
+			IPSChange foldedChange = null;
+			if (Change is PSModify)
+				foldedChange = ((PSModify)Change).FoldWithNext(next.Change);
+			else if (Change is PSMove)
+				foldedChange = ((PSMove)Change).FoldWithNext(next.Change);
+			else if (Change is PSRename)
+				foldedChange = ((PSRename)Change).FoldWithNext(next.Change);
+
+			if (foldedChange == null)
+				return null;
+			return new PSChangePlusEventIndex(foldedChange, EventIndex);
+		}
 	}
 
 	internal class PSAdd : AbstractPSChange, IPSAdd
@@ -70,6 +97,17 @@
 
 		public override PSChangeAction Action { get { return PSChangeAction.Modify; } }
 		public object Editor { get { return _editor; } }
+
+		/// <summary>
+		/// Two modifications are folded only if they share the same editor (or both have none).
+		/// </summary>
+		internal IPSChange FoldWithNext(IPSChange next)
+		{
+			PSModify nextModify = next as PSModify;
+			if (nextModify == null || !object.ReferenceEquals(_editor, nextModify.Editor))
+				return null;
+			return new PSModify(next.AffectedNode, _editor);
+		}
 	}
 
 	internal class PSMove : AbstractPSChange, IPSMove
@@ -90,6 +128,18 @@
 		public int OldIndex { get; private set; }
 		public IPSNode NewParentNode { get; private set; }
 		public int NewIndex { get; private set; }
+
+		/// <summary>
+		/// Two moves are folded only if the second one starts at the parent and index where this
+		/// one ended.
+		/// </summary>
+		internal IPSChange FoldWithNext(IPSChange next)
+		{
+			PSMove nextMove = next as PSMove;
+			if (nextMove == null || !object.ReferenceEquals(NewParentNode, nextMove.OldParentNode) || NewIndex != nextMove.OldIndex)
+				return null;
+			return new PSMove(next.AffectedNode, OldParentNode, OldIndex, nextMove.NewParentNode, nextMove.NewIndex);
+		}
 	}
 
 	internal class PSRename : AbstractPSChange, IPSRename
@@ -103,5 +153,16 @@
 		public override PSChangeAction Action { get { return PSChangeAction.Rename; } }
 		public string OldName { get; private set; }
 		public string NewName { get; private set; }
+
+		/// <summary>
+		/// Two renames are folded only if the second one starts from the name this one ended with.
+		/// </summary>
+		internal IPSChange FoldWithNext(IPSChange next)
+		{
+			PSRename nextRename = next as PSRename;
+			if (nextRename == null || NewName != nextRename.OldName)
+				return null;
+			return new PSRename(next.AffectedNode, OldName, nextRename.NewName);
+		}
 	}
 }
